Clearing a seat's result popup does not stop the delayed part of a result that is still on its way. If a seat is cleared, or given a new result, before the delay runs out, the earlier hand's text colour and score details still turn up afterwards on a seat that should be empty or showing another hand. Once cleared or replaced, an earlier result must not appear.

ShowScore hands the colour and detail hooks to Invoke with the caller's delay, and nothing ever takes them back. Clear resets isShowResult and the other flags and starts hiding objects, but a pending Invoke knows nothing about those flags. When its time comes it calls the hook anyway. The hooks are where the seat classes do their drawing: VJChair, for one, has its own ShowScoreDetail, so a late call probably puts visible content back on a seat that was just emptied.

Take a NORMAL card shown with ShowScore(2f), with Clear called half a second later. Today SetNormalTextColor and ShowScoreDetail both still run at the two second mark, while isShowResult already says false. With the new lines Clear cancels both and nothing runs. The second case is a replaced result: a NORMAL card shown with a delay of 2, then one second later a POKNINE card with the same delay. Today the normal hooks fire at two seconds, in the middle of the special hand, and the special ones follow at three. With the new lines only the special pair runs, at three seconds.

I want the cancelling in one small helper, called from Clear and from ShowScore. A bare CancelInvoke() would be shorter, but it drops every pending Invoke on the component, and the seat classes that derive from this one may schedule calls of their own. Cancelling the four hook names touches only what ShowScore schedules. Checking isShowResult when a hook fires is the other option, but the hooks are virtual and overridden, so each subclass would have to repeat the check, and it would not help in the replaced case, where the flag is true again by the time the old hooks arrive.

In ShowScore the cancel belongs after the null check. A call without a card does nothing today, and it should go on doing nothing rather than quietly dropping a result that is still pending. One effect callers can notice is that two ShowScore calls inside one delay now run the hooks once, on the later call's schedule, instead of twice. Cancelling a name that has nothing pending is harmless, so Clear on an idle seat behaves as before. The names are strings, so the comment beside the Invoke calls should warn that the helper repeats them; otherwise a rename could fix one place and miss the other.

VJRoomChair and VJSeat override Clear, and they gain from this only if they reach the base method, which still has to be checked. A play mode test should use a subclass that counts hook calls and pin down four things: no calls after a Clear inside the delay, only the second card's hooks after a replacement, the normal single run when nothing interrupts, and a pending result surviving a ShowScore call made with a null card.

@@ -73,6 +73,19 @@
     }
 
 
+    /// <summary>
+    /// Cancels the colour and detail hooks that ShowScore has scheduled and that have not run yet.
+    /// Only these names are cancelled, so an Invoke that a subclass makes for another method is
+    /// left alone.
+    /// </summary>
+    private void CancelDelayedHooks()
+    {
+        CancelInvoke("SetNormalTextColor");
+        CancelInvoke("ShowScoreDetail");
+        CancelInvoke("SetSpecialTextColor");
+        CancelInvoke("ShowBuyinDetail");
+    }
+
     public virtual void ShowScore(float delay)
     {
         // This returns before isShowResult is set, so a missing card leaves the result unmarked in
@@ -81,6 +94,10 @@
         {
             return;
         }
+
+        // A result shown before the previous one's delay has run out replaces it, so the hooks of
+        // the earlier card must not fire on top of this one.
+        CancelDelayedHooks();
 
         // Each special hand (STRAIGHT, ROYAL, KIND, POKEIGHT, POKNINE) plays its animator trigger
         // and sound immediately and delays only the colour and detail calls. NORMAL plays no
@@ -89,7 +106,8 @@
         {
             case CardResultType.NORMAL:
                 // Invoke finds methods by name, so renaming SetNormalTextColor or ShowScoreDetail
-                // makes these delayed calls silently stop.
+                // makes these delayed calls silently stop. CancelDelayedHooks repeats every name
+                // scheduled in this switch, so the two must change together.
                 Invoke("SetNormalTextColor", delay);
                 Invoke("ShowScoreDetail", delay);
                 break;
@@ -451,10 +469,14 @@
 
     /// <summary>
     /// Works without regard to isMe. Both win objects, all three multiplier frames and both
-    /// animator events are hidden, and the flags return to false. The life sprite is not touched.
+    /// animator events are hidden, and the flags return to false. Hooks that ShowScore scheduled
+    /// and that are still waiting are cancelled. The life sprite is not touched.
     /// </summary>
     public virtual void Clear()
     {
+        // Without this, a seat cleared during the delay would get its old colour and details back.
+        CancelDelayedHooks();
+
         isShowResult = false;
         isShowDouble = false;
         isShowSpecical = false;
